Building requirements such as "two farms at level 3 or higher" cannot be answered by the building manager today. It can count buildings of a symbol, list the buildings of a description, or report the single highest level. None of these says how many buildings, or which ones, reach a given level. Every caller needing that has to fetch the full list and filter it itself. I want the manager to count and list buildings at or above a minimum level. Lookups that exist today must keep their current behaviour.

The manager has three symbol-based queries that relate to building levels. NumberOfBuildings(string symbol) counts every building whose Symbol() equals the argument, whatever its level. BuildingsFor(string symbol) resolves the symbol to a BuildingDesc through GameData and collects every building whose DescId() equals desc.id. It returns null when there is no description. GetHighestBuildingLevel(string symbol) runs the same description match and keeps only the largest Level(). It returns 0 for an unknown symbol and 0 when nothing matches. All three collapse the levels in some way, so they cannot answer "how many are at least level N" or "which ones are".

Take a player with three buildings of one symbol at levels 1, 3 and 4. NumberOfBuildings gives 3 and GetHighestBuildingLevel gives 4. For a requirement of two such buildings at level 3, neither number helps. The answer we need is 2: the buildings at 3 and 4. Today a caller can get it by calling BuildingsFor and filtering the array by hand. Callers such as the goto parameters already fetch building arrays through BuildingsFor, so this filtering would likely end up repeated across the code base.

I plan to add a minLevel overload next to each of the two queries that return more than one result. NumberOfBuildings(string symbol, int minLevel) counts buildings whose Symbol() matches and whose Level() is at least minLevel. BuildingsFor(string symbol, int minLevel) returns the description-matched buildings at or above that level. Each overload keeps the matching rule of its sibling: Symbol() for counting and DescId() against the description for listing. That way nobody finds the filtered and unfiltered results disagreeing on which buildings count as "of this symbol". Within the example, the new NumberOfBuildings with minLevel 3 gives 2, and the new BuildingsFor with minLevel 3 gives the level 3 and level 4 buildings in list order.

I considered an optional minLevel parameter on the existing methods. That changes their signatures. Any code compiled against the one-argument forms, or binding to them by reflection, would break. Separate overloads avoid that, and every existing call with a single string argument still binds to the method it uses today. I also considered having the old methods call the new ones with int.MinValue. That would make them call Level() on every match, which they never did before. I would rather leave the old bodies exactly as they are than rely on Level() being a cheap, harmless getter. The loops are short, so the repetition costs little.

Edge cases. A minLevel at or below the lowest existing level gives the same result as the unfiltered method. A minLevel above the highest level gives 0 from the counter and an empty array from the lister. An unknown symbol keeps its current distinction. The new BuildingsFor returns null because no description exists, just as the one-argument version does. The new NumberOfBuildings never consults GameData and simply returns 0. The comparison is >=, so a building exactly at minLevel is included. That is the natural reading of "at least level N" and matches the way requirements are usually stated.

The doc comments need attention too. NumberOfBuildings has none. I will add one saying it matches Symbol() and ignores level, so the difference from the new overload is explicit. The BuildingsFor comment promises null for a symbol with no description. I will extend it to say the minLevel overload behaves the same way. The new overload's own comment will note that it returns an empty array, not null, when the description exists but nothing reaches the level.

Nothing else in the class has to change. The typed shortcuts, the id lookups and GetHighestBuildingLevel remain as they are. The serialization path and the change event are untouched, because the new methods only read _buildings.

A test should pin down several cases. With buildings of one symbol at levels 1, 3 and 4 and minLevel 3, the count is 2 and the list holds exactly those two buildings in order. minLevel equal to an existing level includes that building. minLevel above the maximum gives 0 and an empty, non-null array. An unknown symbol gives null from the new BuildingsFor and 0 from the new count. The one-argument forms still return 3 and all three buildings, so nothing regressed.

@@ -201,12 +201,33 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Counts buildings whose Symbol() matches, at any level.
+	/// </summary>
 	public int NumberOfBuildings(string symbol) 
 	{
 		int count = 0;
 		for (int i = 0; i < _buildings.Count; ++i) 
 		{
 			if (_buildings[i].Symbol() == symbol) 
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts buildings whose Symbol() matches and whose Level() is at least minLevel. For example,
+	/// buildings at levels 1, 3 and 4 with minLevel 3 give 2.
+	/// </summary>
+	public int NumberOfBuildings(string symbol, int minLevel)
+	{
+		int count = 0;
+		for (int i = 0; i < _buildings.Count; ++i)
+		{
+			IBuilding building = _buildings[i];
+			if (building.Symbol() == symbol && building.Level() >= minLevel)
 			{
 				count++;
 			}
@@ -216,7 +237,7 @@
 
     /// <summary>
     /// Matches by description id rather than by Symbol(). Returns null, not an empty array, when
-    /// the symbol has no description.
+    /// the symbol has no description. The overload taking minLevel also returns null in that case.
     /// </summary>
     public IBuilding[] BuildingsFor(string symbol)
     {
@@ -231,6 +252,30 @@
             if ( _buildings[i].DescId() == desc.id)
             {
                 buildings.Add(_buildings[i]);
+            }
+        }
+
+        return buildings.ToArray();
+    }
+
+    /// <summary>
+    /// Like BuildingsFor(symbol), but keeps only buildings whose Level() is at least minLevel.
+    /// Returns an empty array when the description exists but no building reaches that level.
+    /// </summary>
+    public IBuilding[] BuildingsFor(string symbol, int minLevel)
+    {
+        BuildingDesc desc = GameData.Instance.BuildingDescForSymbol(symbol);
+        if (desc == null)
+        {
+            return null;
+        }
+        List<IBuilding> buildings = new List<IBuilding>();
+        for (int i = 0; i < _buildings.Count; ++i)
+        {
+            IBuilding building = _buildings[i];
+            if (building.DescId() == desc.id  &&  building.Level() >= minLevel)
+            {
+                buildings.Add(building);
             }
         }
 
